The processes page reports how much physical memory the processes use, but nothing says how much memory the host has or how much is still free. The present total is only a sum over processes, so nobody can tell whether the SQL Server's host is close to running out.

Please make the host's total, free and used physical memory available with the other refreshed figures, along with the used share as a percentage. Callers should have to ask for it, because each WMI read costs time. Without that request, a refresh should read and report exactly what it does today, and the memory figures should be absent rather than zero.

The gap is in what a refresh publishes about memory. PhysicalMbTotal is processes.Sum(p => p.PhysicalMemorySize), one truncated megabyte figure per process added together. It is a fair answer to how much the listed processes hold, but it has no counterpart saying how much the machine has. A reading of 10500 is alarming on one host and trivial on another, and the class offers nothing to tell the two apart.

The sum cannot be turned into a host figure either. It adds up working sets, and a page shared by two processes is resident in both, so it is counted twice. Memory held by the kernel or the drivers belongs to no listed process, so it is missed. The two errors pull in opposite directions and their sizes vary by host. I therefore leave PhysicalMbTotal exactly as it is and take the host's memory from a source that describes the whole machine.

That source is Win32_OperatingSystem, which lives in the same root\cimv2 namespace that CreateScope already opens. Its TotalVisibleMemorySize is the physical memory the system can use, and FreePhysicalMemory is what is currently available. Both are in kilobytes, unlike the byte counts divided by 1024 twice for the process sizes, so a single division gives megabytes. No new connection and no new library are needed, and the existing Query helper can run the statement as it stands.

I considered reading this on every refresh and decided against it. The view model for the processor page calls Refresh and then copies ProcessCount, CpuTotalPc, PhysicalMbTotal and the core collection, and it does not need a third round trip to a remote host for a figure it does not show. A third query that always ran could also fail and take the first two down with it. A separate switch, SetIncludeHostMemory, follows the shape of SetIncludeCpuData and leaves that caller with the same two queries and the same results.

The two switches are not equals. Per the header comment, Refresh does nothing until SetIncludeCpuData(true) has been called, and I keep that as the master switch. Asking for host memory alone therefore reads nothing. The alternative is to let either flag open the scope, but then a caller that turned the costly reads off could still be paying for one. The summary on the new method states the dependency, since it is the one thing a caller could easily get wrong.

For the result I prefer one object to several loose numeric properties. With loose numbers, a host that was never asked about would show 0 MB total and 0 percent used, which looks like a measurement. A HostMemory property that is null until it has been read makes absence explicit, and the total, free and used values always come from the same row. The type is nested in ServerProcesses because only this class produces it, and its constructor is internal so that outside code cannot make up instances.

What happens when the switch is turned off again needs a decision as well. If the last reading stayed in place, fresh processor figures would sit next to an old memory figure with no sign of its age. So a successful refresh always assigns HostMemory, and assigns null when the option is off. If SetIncludeCpuData is off, nothing is assigned at all and the previous reading remains, like every other property.

The failure rule has to hold for the extra query too. The memory is read into a local before CpuCoresCollection, ProcessCount or anything else is replaced, so an exception there goes to the existing catch with every earlier value intact. The header and the comment above the first assignment both speak of two queries, which would become wrong, so both are reworded. An empty result is not a failure: FirstOrDefault gives null, and the processor and process figures are still published.

Take a host that returns 16777216 for the total and 4194304 for the free memory, with three processes of 9000, 1200 and 300 MB. Today the only memory figure is PhysicalMbTotal, 10500. With the option on, PhysicalMbTotal is still 10500, and HostMemory carries a TotalMb of 16384, a FreeMb of 4096, a UsedMb of 12288 and a UsedPc of 75. With the option off, the same refresh gives 10500 and a null HostMemory.

Rounding deserves a second example. A total of 8388000 KB and 1000000 KB free truncate to 8191 and 976 MB. I derive UsedMb from those two, giving 7215, so that the three numbers add up when they are displayed side by side. UsedPc is computed from the kilobytes instead, about 88.08, so the truncation does not leak into the percentage. If the total comes back as zero or empty, Convert.ToInt64 yields 0 and UsedPc is set to 0 rather than dividing by zero.

The memory query runs after the process query, so the readings are close together but not simultaneous. Used memory can shift by a little between them, and that is acceptable for a monitoring display. I do not try to reconcile UsedMb with PhysicalMbTotal, because they measure different things and are expected to disagree. The comment on the new property says why, so that nobody later reports the difference as a bug.

A test on the arithmetic can build HostMemoryData directly if the test project has access to internals, which still has to be checked. It should pin the 16384, 4096, 12288 and 75 case, the truncating case where UsedMb must equal TotalMb minus FreeMb, and a zero total giving 0 percent. Against a reachable Windows host, a refresh with only the processor switch on should leave HostMemory null, one with both on should fill it, and a further one with the memory switch off should make it null again.

@@ -2,8 +2,9 @@
  * Reads per-core and per-process processor and memory figures from a remote host's WMI performance
  * classes, then publishes them as totals and as the server model's process list. Refresh does
  * nothing until SetIncludeCpuData(true) has been called. Each refresh opens a new scope and runs
- * two queries. The properties and the model's list are replaced only after both queries succeed,
- * so a failure keeps the earlier figures and goes to ExceptionEmitted instead. TestWmiConnection
+ * two queries, plus a third on the operating system class when SetIncludeHostMemory(true) has asked
+ * for the host's own memory. The properties and the model's list are replaced only after every query
+ * succeeds, so a failure keeps the earlier figures and goes to ExceptionEmitted instead. TestWmiConnection
  * builds its scope the same way, to check that the host can be reached.
  */
 using System;
@@ -24,6 +25,7 @@
         private readonly string _machineName;
         private readonly SqlServer _server;
         private bool _includeCpuData;
+        private bool _includeHostMemory;
 
         public event ExceptionEmittedEventHandler ExceptionEmitted;
 
@@ -36,6 +38,14 @@
         public int ProcessCount { get; private set; }
         public float CpuTotalPc { get; private set; }
         public long PhysicalMbTotal { get; private set; }
+
+        /// <summary>
+        /// The memory of the whole host, or null when the last successful refresh did not read it. It
+        /// does not match PhysicalMbTotal, which adds up the processes' working sets: that sum counts
+        /// shared pages once per process and misses memory that belongs to no process.
+        /// </summary>
+        public HostMemoryData HostMemory { get; private set; }
+
         public List<CpuCoreData> CpuCoresCollection { get; private set; } = new List<CpuCoreData>();
 
         /// <summary>
@@ -45,6 +55,15 @@
         public void SetIncludeCpuData(bool include)
         {
             _includeCpuData = include;
+        }
+
+        /// <summary>
+        /// Switches the reading of the host's memory on or off; it is off at first, as it costs one
+        /// more query per refresh. It takes effect only while SetIncludeCpuData is on as well.
+        /// </summary>
+        public void SetIncludeHostMemory(bool include)
+        {
+            _includeHostMemory = include;
         }
 
         public bool TestWmiConnection()
@@ -98,7 +117,9 @@
                         VirtualMemorySize = Convert.ToInt64(o["VirtualBytes"]) / 1024 / 1024
                     }).ToList();
 
-                // Both queries have already been read into lists here, so an exception in either
+                var hostMemory = _includeHostMemory ? ReadHostMemory(scope) : null;
+
+                // Every query has already been read in full here, so an exception in any of them
                 // leaves every published value as it was.
                 CpuCoresCollection = cores;
                 ProcessCount = processes.Count;
@@ -108,6 +129,9 @@
                 // Each process's megabytes are truncated by integer division before summing. For
                 // example, 1,572,864 bytes counts as 1.
                 PhysicalMbTotal = processes.Sum(p => p.PhysicalMemorySize);
+                // Null when the option is off, so that an old reading never stands beside new
+                // processor figures.
+                HostMemory = hostMemory;
                 _server.ListServerProcesses = processes;
             }
             catch (Exception ex)
@@ -126,6 +150,38 @@
             return new ManagementScope($@"\\{_machineName}\root\cimv2", options);
         }
 
+        private static HostMemoryData ReadHostMemory(ManagementScope scope)
+        {
+            // Both columns are in kilobytes. The class has one row, for the running system; if a host
+            // returns none, the result is null, the same as when the read is off.
+            return Query(scope, "SELECT TotalVisibleMemorySize, FreePhysicalMemory FROM Win32_OperatingSystem")
+                .Select(o => new HostMemoryData(
+                    Convert.ToInt64(o["TotalVisibleMemorySize"]),
+                    Convert.ToInt64(o["FreePhysicalMemory"])))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The physical memory of the host as a whole, as read by one refresh.
+        /// </summary>
+        public class HostMemoryData
+        {
+            internal HostMemoryData(long totalKb, long freeKb)
+            {
+                TotalMb = totalKb / 1024;
+                FreeMb = freeKb / 1024;
+                // The share is taken from the kilobytes, so the truncation above does not affect it.
+                UsedPc = totalKb > 0 ? 100f * (totalKb - freeKb) / totalKb : 0;
+            }
+
+            public long TotalMb { get; }
+            public long FreeMb { get; }
+            public float UsedPc { get; }
+
+            // Derived from the truncated figures, so that used and free always add up to the total.
+            public long UsedMb => TotalMb - FreeMb;
+        }
+
         private static IEnumerable<ManagementBaseObject> Query(ManagementScope scope, string wql)
         {
             using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(wql)))
